Starting the magma presentation leaves a slide running that nothing can interrupt. Resetting the pieces or opening the scenario then competes with it, and a repeated presentation stacks a second slide. The latest request alone should move the magma, so it stays where callers last sent it.

presentation hands presentationRoutine to StartCoroutine and discards the handle, so the slide cannot be cancelled afterwards. setInitialPosition writes the open positions and unbuildScenario steps the pieces back open, but neither touches a slide still in progress. Judging by its role, that routine probably pulls the same four transforms toward the closed layout at the full speedLava, while the comment in unbuildScenario says opening runs at half speed. If both run, the closing side should win until the slide is over.

Take speedLava 2, a frame of 0.5 seconds and magmaDown at y -130. unbuildScenario moves it to -130.5, then the slide brings it back to about -129.5, so the piece closes while the caller asks it to open. With the slide stopped first, it stays at -130.5 and keeps opening on each call. Similarly, setInitialPosition puts magmaDown at -260 and a live slide shifts it to about -259 on its next step; now it remains at -260. Two presentation calls currently give two slides, hence about 2 units per such frame instead of 1.

I keep the Coroutine that StartCoroutine returns and stop it before a new movement takes over. Using isOnRoutine as a guard could refuse a second presentation, but a flag cannot by itself halt the first slide, and it could stay set if Unity ends the coroutine because the object is deactivated. StopAllCoroutines would also work, but it is broader than the one slide that matters. A repeated presentation replaces the previous slide and continues from wherever the pieces are.

The null check covers objects on which presentation never ran, and clearing the handle makes the repeated unbuildScenario calls cheap. EndingSceneScript acts once unbuildScenario returns true, so a leftover slide must not move the pieces after that. One order deserves checking: calling setInitialPosition after presentation now cancels the slide, so callers should reset first. Tests should pin down interrupting a slide with each method, and that two presentation calls close at single speed.

@@ -15,8 +15,21 @@
 	public ParticleSystem[] particles;
 	public float speedLava = 2.0f;
 	bool isOnRoutine;
+	Coroutine presentationSlide;
+
+	/// <summary>
+	/// Cancels a presentation slide still in progress, leaving the pieces where they are, so that
+	/// it does not compete with the next movement.
+	/// </summary>
+	void stopPresentationSlide() {
+		if (presentationSlide != null) {
+			StopCoroutine (presentationSlide);
+			presentationSlide = null;
+		}
+	}
 
 	public void setInitialPosition() {
+		stopPresentationSlide ();
 		magmaDown.transform.localPosition = new Vector3 (0, -260, 0);
 		magmaUp.transform.localPosition = new Vector3 (0, 260, 0);
 		magmaLeft.transform.localPosition = new Vector3 (-556, 0, 0);
@@ -24,7 +37,8 @@
 	}
 
 	public void presentation() {
-		StartCoroutine (presentationRoutine ());
+		stopPresentationSlide ();
+		presentationSlide = StartCoroutine (presentationRoutine ());
 	}
 
 	/// <summary>
@@ -77,6 +91,8 @@
 	}
 
 	public bool unbuildScenario() {
+		// A slide still closing the pieces at full speed would outrun the opening below.
+		stopPresentationSlide ();
 		bool ret = true;
 		// Half speed doubles the time to open: 260 units at speedLava 2 take about 260 seconds of
 		// repeated calls.
